The user message factory spells out the same validation guard twice. Insert and Update each carry an identical block that checks IsValid and throws InvalidBusinessObjectException built from the broken rules list. A comment then promises that both apply the same rules, but only the copy keeps that true. The field-based lookup and the field-based delete also each turn the field enum into a column name on their own. I want each of these rules stated once, so the two save paths and the two field paths cannot drift apart. Callers must see no change in results or exceptions.

Insert and Update follow the same shape. Each opens with "if (!businessObject.IsValid)" and throws a new InvalidBusinessObjectException carrying businessObject.BrokenRulesList.ToString(). Only after that does it hand the object to _dataObject.Insert or _dataObject.Update. The two guards match character for character, comments included.

Update even carries a comment saying it "runs the same rules as Insert". That promise rests only on nobody ever touching one copy without the other. Say a maintainer later changes the exception message or adds a second precondition in Insert. Update would quietly stop matching, and its comment would become false without anything flagging it.

The field-based methods have a smaller version of the same problem. GetAllBy passes fieldName.ToString() to SelectByField. Delete(UserMessageFields, object) passes fieldName.ToString() to DeleteByField. The comment that explains why this works sits only above GetAllBy: the enum name is sent as the column name, so the enum members must match the table's column names. The delete path relies on exactly the same assumption but says nothing about it. If the mapping ever has to change, for instance because one enum member stops matching its column, there are two call sites to find instead of one.

My plan is to add a small helper region below the CRUD region. It holds two private static methods. The first, EnsureValid, takes a UserMessage and contains the existing guard verbatim: the same IsValid check, the same exception type, the same BrokenRulesList.ToString() message. The second, ColumnName, takes a UserMessageFields value and returns fieldName.ToString(). It also carries the comment about enum names having to match column names, which now sits at the one place where that mapping happens. Both helpers are static because neither reads _dataObject or any other instance state. Both are private, so the public surface of the factory stays exactly as it is.

Insert and Update then shrink to a call to EnsureValid followed by the data-layer call. The comment in Insert still holds: the database call is reached only when every rule passes, because EnsureValid throws before returning otherwise. The comment in Update gets reworded to say the guard is shared, rather than that it happens to be the same. GetAllBy and the field-based Delete both call ColumnName(fieldName) where they now call fieldName.ToString().

I considered other options. One is a base factory class or a generic validation helper taking a type parameter. That would suit a family of factories, and there probably are sibling factories for mail messages and attachments. But this refactor is about this file's own duplication. Pulling in a shared base class would touch files I am not changing and would invent infrastructure that does not exist. Another option is to fold the validation into the data object. That would move business rules into the data layer, against the factory's stated role as the façade that saves and retrieves business objects. A private helper is the smallest move that removes the copy.

I also considered having Update simply delegate to some shared "validate then save" method that takes a delegate. That reads worse than two one-line calls and gives nothing back. The data-layer calls differ (Insert versus Update), so only the guard is worth sharing.

Behaviour must stay the same for every caller. Take an object whose IsValid is false and whose BrokenRulesList prints as some rule summary. Today Insert throws InvalidBusinessObjectException with that summary as its message, and _dataObject.Insert is never called. With the helper the same exception, with the same message, is thrown from inside EnsureValid. The only difference a caller could observe is one extra frame in the stack trace. Nothing reaches the database in either case. Update behaves the same way. For a valid object, both versions return whatever _dataObject.Insert or _dataObject.Update returns, unchanged.

For the field paths, take GetAllBy(UserMessage.UserMessageFields.Message_Code, 72). Today it sends "Message_Code" and 72 to SelectByField. After the change ColumnName returns the same string "Message_Code", so SelectByField gets identical arguments. Delete(UserMessageFields.Message_Code, 72) likewise still sends "Message_Code" and 72 to DeleteByField. The existing tests insert two messages, look one up by Message_Code 72, update, and delete both by key and by field. They should pass untouched, since every public signature, return value and exception stays as it is.

Edge cases are few. A null businessObject already causes a NullReferenceException at the IsValid access today, and it still does, just one call deeper. I am not adding a null guard, because that would change what callers observe. The key-based Delete, GetByPrimaryKey and GetAll touch neither validation nor column names, so they stay as they are. The constructor and the _dataObject field are not affected.

Testing-wise, the current tests cover the valid path. A worthwhile extra case would build a UserMessage that fails validation. It would assert that both Insert and Update throw InvalidBusinessObjectException, and that a later GetAll does not contain the object. That pins down the exact promise the shared helper now carries: both save paths reject invalid input the same way. A second case could check that the field-based Delete and GetAllBy agree on the same field, by deleting by Message_Code and then finding nothing by Message_Code. Both would keep the mapping honest if the helper ever gains special cases.

@@ -36,16 +36,10 @@
         /// <returns>true when the record was inserted</returns>
         public bool Insert(UserMessage businessObject)
         {
-            // Throw exception if the object is not valid
-            if (!businessObject.IsValid)
-            {
-                // Throw exception
-                throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-            }
-         
+            EnsureValid(businessObject);
 
-            // Reached only when every validation rule passes; an invalid object throws above and
-            // never touches the database.
+            // Reached only when every validation rule passes; an invalid object throws in
+            // EnsureValid and never touches the database.
             return _dataObject.Insert(businessObject);
         }
 
@@ -56,15 +50,10 @@
         public bool Update(UserMessage businessObject)
         {
 
-            // Throw exception if the object is not valid
-            if (!businessObject.IsValid)
-            {
-                // Throw exception
-                throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-            }
+            // Update shares its validation with Insert, so a record that cannot be inserted cannot
+            // be saved by update either.
+            EnsureValid(businessObject);
 
-            // Update runs the same rules as Insert, so a record that cannot be inserted cannot be
-            // saved by update either.
             return _dataObject.Update(businessObject);
         }
 
@@ -100,9 +89,8 @@
         public List<UserMessage> GetAllBy(UserMessage.UserMessageFields fieldName, Object value)
         {
 
-            // The enum name is sent as the column name, so enum members must match the table's
-            // column names exactly.
-            return _dataObject.SelectByField(fieldName.ToString(), value);
+            // Uses the same field-to-column mapping as the field-based Delete.
+            return _dataObject.SelectByField(ColumnName(fieldName), value);
         }
 
         /// <summary>
@@ -123,10 +111,41 @@
         public bool Delete(UserMessage.UserMessageFields fieldName, object value)
         {
             // Every row whose field equals the value is removed, which may be many rows or none.
-            return _dataObject.DeleteByField(fieldName.ToString(), value);
+            return _dataObject.DeleteByField(ColumnName(fieldName), value);
         }
 
         #endregion // CRUD
 
+        #region Helpers
+
+        /// <summary>
+        /// Ensures the business object passes its validation rules before it is sent to the
+        /// database. Insert and Update both call this, so they always apply the same rules.
+        /// </summary>
+        /// <param name="businessObject">Business Object to be checked.</param>
+        private static void EnsureValid(UserMessage businessObject)
+        {
+            // Throw exception if the object is not valid
+            if (!businessObject.IsValid)
+            {
+                // Throw exception
+                throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Maps a field of the business object to the column name used by the data layer.
+        /// </summary>
+        /// <param name="fieldName">Field of the UserMessage Business Object.</param>
+        /// <returns>The column name for the field.</returns>
+        private static string ColumnName(UserMessage.UserMessageFields fieldName)
+        {
+            // The enum name is sent as the column name, so enum members must match the table's
+            // column names exactly.
+            return fieldName.ToString();
+        }
+
+        #endregion // Helpers
+
     }
 }
